When a spiked character with undying dies from a hit, its death-card triggers play out before spikes retaliates. Another hit during that wait can change who is struck and for how much, and an attacker killed in the meantime is still damaged. Spikes should answer the hit that set it off, and skip an attacker who is no longer alive.

TestTrigger caches the attacker, the target and the stack count in fields, and OnTriggered reads those fields. That is safe only while nothing else touches them. In the undying branch, OnTriggered yields on CheckDeathCardTriggers, and only after that does it read stacks, attacker and attacked for the ApplyDamageToTarget call. If the death-card triggers cause another qualifying hit, TestTrigger probably runs again on this same status object and replaces all three values. Separately, nothing checks after the wait that the attacker survived those triggers.

Say attacker A hits for a trigger with 3 stacks, and during the wait attacker B sets off a check that caches 5. Today the first retaliation resumes with GetDamageAmount(5) aimed at B, and A gets nothing from it. With the values copied into locals before the first yield, it resumes with GetDamageAmount(3) aimed at A. In a second case, A is killed by the death-card triggers: today A is still passed to ApplyDamageToTarget, whereas now the coroutine ends there.

Locals suit this better than a guard flag or restoring the fields afterwards. Each running coroutine keeps its own copy, so nested retaliations do not interfere, and a flag would have to drop one of the hits. The fields stay, because they are how TestTrigger hands the hit over. The alive check belongs directly after the death-card wait, the only yield before the damage. Without that wait the path goes straight to the damage call, as it does today. The header comment should also say that the order requirement now covers only the start of OnTriggered.

A test should hold the death-card triggers open, run TestTrigger for a second attacker with a different stack count, and assert that the first retaliation keeps its original attacker, selfTarget and stacks. Another should kill the attacker during the wait and expect no spikes damage. A plain hit on a surviving holder should still retaliate once. Whether CheckDeathCardTriggers waits for every follow-up hit still has to be checked, but the locals are correct either way.

@@ -3,7 +3,8 @@
  * attacker, it deals spikes damage back to that attacker. The damage equals the status parameter
  * plus the relic per-stack modifier, times the stack count. TestTrigger caches the attacker, the
  * target and the stack count in fields that OnTriggered then reads, so the two must run in that
- * order for the same hit.
+ * order for the same hit. OnTriggered copies the fields before its first yield, so a TestTrigger
+ * call for another hit cannot alter a retaliation that is already under way.
  */
 using System.Collections;
 
@@ -36,20 +37,29 @@
 
     protected override IEnumerator OnTriggered(InputTriggerParams inputTriggerParams, OutputTriggerParams outputTriggerParams, ICoreGameManagers coreGameManagers)
     {
+        // The death-card triggers below can cause further hits that overwrite the cached fields.
+        CharacterState hitAttacker = attacker;
+        CharacterState hitAttacked = attacked;
+        int hitStacks = stacks;
         // If the spiked character died from the hit but has "undying", its death-card triggers run
         // before the retaliation.
-        if (attacked != null && attacked.IsDead)
+        if (hitAttacked != null && hitAttacked.IsDead)
         {
-            if (attacked.HasStatusEffect("undying"))
+            if (hitAttacked.HasStatusEffect("undying"))
             {
-                yield return attacked.CheckDeathCardTriggers(null, attacker);
+                yield return hitAttacked.CheckDeathCardTriggers(null, hitAttacker);
+                // Those triggers may have killed the attacker, which leaves nobody to retaliate against.
+                if (hitAttacker == null || !hitAttacker.IsAlive)
+                {
+                    yield break;
+                }
             }
         }
         // The attacker receives the damage, with the spiked character passed as selfTarget.
-        yield return coreGameManagers.GetCombatManager().ApplyDamageToTarget(GetDamageAmount(stacks), attacker, new CombatManager.ApplyDamageToTargetParameters
+        yield return coreGameManagers.GetCombatManager().ApplyDamageToTarget(GetDamageAmount(hitStacks), hitAttacker, new CombatManager.ApplyDamageToTargetParameters
         {
             damageType = Damage.Type.Spikes,
-            selfTarget = attacked,
+            selfTarget = hitAttacked,
             affectedVfx = GetSourceStatusEffectData()?.GetOnAffectedVFX()
         });
     }
